In the mission tab, the invisible fillers that pad the mission and word grids are stored as if they were real missions and words. Choosing a mission filler moves the selection onto it and then fails, because the mission id is read back from the filler's empty label. A word filler carries no word at all.

Only real missions and words should be selectable. A filler's index should behave like any other index outside the list, and an index without a word should never trigger the mission completion check. Grid layout, object names and ordering must stay as they are.

Both grids are filled in two passes. The first pass instantiates one selector per mission or word, and the second instantiates invisible fillers until the count reaches a multiple of 13 for missions or 16 for words. The trouble is what happens to the second group: each filler goes into letterList or wordList just like a real entry. From then on, a range check against the list's Count cannot tell a mission from a piece of padding.

With 15 missions, the present lines compute ceil(15 / 13) * 13 - 15, which is 11 fillers, so letterList ends up with 26 entries. Index 20 is then inside the list although no mission stands behind it. SelectLetter sets selectedLetter to 20, marks that selector as selected, and parses its Letter. The filler is initialized with string.Empty, so int.Parse presumably receives an empty string and throws a FormatException, and by then the selection has already moved.

Words have the same shape. Twenty words give 32 - 20 = 12 fillers, each initialized with a null word and added to wordList. Index 25 therefore passes a check against Count, and anything in SelectWord that reads a field of the selected word probably fails on the null. Fillers have zero scale, so a player most likely cannot press one. Even so, the code relies on invisibility to keep its indices valid, which is a fragile arrangement.

The underlying mistake is that padding is a matter of layout, while the lists are meant to be the model. The grid needs the extra children so that its slots line up. The lists do not need them. So I keep creating fillers exactly as now, parented to the grid, and simply do not store them. With 15 missions letterList then holds 15 entries, index 20 is out of range, and the int.Parse failure cannot arise from a filler.

I considered leaving the fillers in the lists and testing for them at each use, by an empty label or a null word. That spreads the same knowledge over every reader of the lists, and the next reader can forget it. Keeping them out at the point of creation means that the existing range checks become correct without further conditions.

The index contract has to hold. Selectors are given an index that must match their position in the list. Real entries are created first and numbered from zero, and fillers take the numbers after the last real one, so leaving fillers out of the list shifts nothing. A filler still knows its own index, and that index is now at or beyond Count.

The second awkward point is the mission id making a round trip through a label. It is written as text and parsed back when a mission is chosen, which makes a display string the source of a lookup key. If the label ever carried a prefix or a title, the lookup would break. I keep the ids in missionIdList, copied from the incoming list when the grid is built, and SelectLetter indexes it directly. Copying preserves today's snapshot behaviour: a later change to the manager's list does not alter which mission an already built selector stands for.

missionIdList and letterList have to stay the same length. Both are filled in SetLetterList from the same source, with the selectors added in a loop over the ids, so an index that passes the check on letterList is valid for missionIdList too. Replacing the id list on each build also means there is no separate clearing step to keep in step.

Since both passes of each grid differ only in name, content, index and scale, I move the instantiation into one helper per selector type. The order of steps matters and I preserve it: instantiate, name, Initialize, parent, then scale. Scale is set after parenting because assigning the parent can change the local scale, and a filler has to end at zero. The letter helper returns the selector so that the caller decides whether it belongs in the list, which is exactly the distinction that was missing. The word helper works the same way.

Object names must not change, because they are built for text sorting. Mission 7 at index 2 is named 002Letter7 now and stays that way, since the helper prepends the padded index to the suffix. The first mission filler after 15 missions is still 015LetterFill. For words, index 21 gives pos 4 * 1 + 1 = 5 and the name 005Word0021 under both versions. I write the column as index % 4 instead of index % 16 % 4; the two agree because 16 is a multiple of 4.

The padding arithmetic becomes integer rounding in one place, returning the padded total instead of the filler count. For 15 and a block of 13 it is (15 + 12) / 13 * 13 = 26, hence 11 fillers. For 13 it is 25 / 13 * 13 = 13, hence none, and for 0 it is 0. For 20 words with a block of 16 it is 35 / 16 * 16 = 32, so 12 fillers as before. The sizes get names because each now describes a grid rather than a literal repeated within an expression.

SelectWord needs one more adjustment. Once a filler's index is out of range it skips the selection branch, but control would still reach the newlyPracticed test. With that flag set, the mission check would run against whichever word was chosen earlier, or against index -1 if none was. Neither makes sense for an index that has no word, so the out-of-range case returns there. This also applies to any other invalid index, not just to fillers, and that is the one change a caller passing such an index with the flag set would notice.

I leave the existing meaning of an out-of-range index in SelectLetter alone: the previous mission is unselected and the current word grid stays. A filler now follows that rule, and the method's summary says so. Making fillers completely inert would need a second kind of invalid index, which is the distinction I am trying to get rid of. The case of no missions is unaffected, since no fillers are created for a count of zero and selectedLetter is still -1.

Tests should pin down the boundary between entries and padding. With 15 missions, the grid should have 26 children, index 14 should load the last mission, and index 15 should neither throw nor rebuild the words. With 20 words, index 19 should select and index 20 should not, and passing true for newlyPracticed at index 20 should post nothing. Exactly 13 missions and exactly 16 words should produce no fillers, and the child names are worth comparing with today's in full. Whether PageScrollView looks only at the grid's children still has to be checked, though the children themselves are unchanged.

@@ -12,11 +12,23 @@
 public class DictionaryHUDTabMission : DictionaryHUDTab
 {
     /// <summary>
-    /// One selector per mission plus invisible fillers; selectedLetter indexes it and is -1 when
-    /// the list is empty.
+    /// The grids are padded with invisible fillers up to a multiple of these sizes.
+    /// </summary>
+    const int LetterBlockSize = 13;
+    const int WordBlockSize = 16;
+    const int WordBlockColumns = 4;
+
+    /// <summary>
+    /// One selector per mission, in grid order; selectedLetter indexes it and is -1 when the list
+    /// is empty. Fillers are children of the grid only and never enter this list or wordList.
     /// </summary>
     List<DictionaryHUDLetterSelector> letterList;
     int selectedLetter;
+
+    /// <summary>
+    /// The mission id behind each entry of letterList, at the same index.
+    /// </summary>
+    List<int> missionIdList;
 
     List<DictionaryHUDWordSelector> wordList;
     int selectedWord;
@@ -81,36 +93,21 @@
     {
         InitLetterList();
 
-        for (int i = 0; i < dictionaryLetterList.Count; i++)
-        {
-            GameObject letter = Instantiate(letterSelectorPrefab) as GameObject;
-            // The zero-padded index prefix keeps names in creation order when sorted as text, e.g.
-            // index 2 for mission 7 gives "002Letter7".
-            letter.name = i.ToString("000") + "Letter" + dictionaryLetterList[i];
-            // The mission id travels as the label text; SelectLetter reads it back with int.Parse.
-            letter.GetComponent<DictionaryHUDLetterSelector>().Initialize (this, dictionaryLetterList[i].ToString(), i, false);
-            letter.transform.parent = letterGrid.transform;
-            letter.transform.localScale = new Vector3(1, 1, 1);
-            letterList.Add(letter.GetComponent<DictionaryHUDLetterSelector>());
-        }
-
-        // Pads the count up to the next multiple of 13. For example, 15 missions give
-        // ceil(15/13)*13 - 15 = 11 fillers, 13 give 0, and 0 give 0.
-        int filler = Mathf.CeilToInt((float)dictionaryLetterList.Count / 13f) * 13 - dictionaryLetterList.Count;
-        for (int i = 0; i < filler; i++)
-        {
-            GameObject letter = Instantiate(letterSelectorPrefab) as GameObject;
-            letter.name = (dictionaryLetterList.Count + i).ToString("000") + "LetterFill";
-            letter.GetComponent<DictionaryHUDLetterSelector>().Initialize(this, string.Empty , dictionaryLetterList.Count + i, false);
-            letter.transform.parent = letterGrid.transform;
-            // Zero scale hides a filler while it still takes a grid slot; setting hideInactive to
-            // false below likewise keeps slots in place.
-            letter.transform.localScale = new Vector3(0, 0, 0);
-            letterList.Add(letter.GetComponent<DictionaryHUDLetterSelector>());
-        }
-
-        // The list is non-empty whenever there is at least one mission, because fillers are only
-        // added to a partly filled block.
+        missionIdList = new List<int>(dictionaryLetterList);
+        for (int i = 0; i < missionIdList.Count; i++)
+        {
+            letterList.Add(CreateLetterSelector("Letter" + missionIdList[i], missionIdList[i].ToString(), i, Vector3.one));
+        }
+
+        // Zero scale hides a filler while it still takes a grid slot; setting hideInactive to
+        // false below likewise keeps slots in place.
+        int slotCount = PadToBlock(missionIdList.Count, LetterBlockSize);
+        for (int i = missionIdList.Count; i < slotCount; i++)
+        {
+            CreateLetterSelector("LetterFill", string.Empty, i, Vector3.zero);
+        }
+
+        // The list is empty only when there are no missions.
         if (letterList.Count > 0)
         {
             selectedLetter = 0;
@@ -126,6 +123,49 @@
         letterGrid.GetComponent<PageScrollView>().RefreshMe();
     }
 
+    /// <summary>
+    /// Rounds count up to a multiple of blockSize. For example, 15 in blocks of 13 gives 26, 13
+    /// gives 13, and 0 gives 0.
+    /// </summary>
+    int PadToBlock(int count, int blockSize)
+    {
+        return (count + blockSize - 1) / blockSize * blockSize;
+    }
+
+    /// <summary>
+    /// Adds a selector to the mission grid. The caller decides whether it belongs in letterList.
+    /// </summary>
+    DictionaryHUDLetterSelector CreateLetterSelector(string nameSuffix, string text, int index, Vector3 scale)
+    {
+        GameObject letter = Instantiate(letterSelectorPrefab) as GameObject;
+        // The zero-padded index prefix keeps names in creation order when sorted as text, e.g.
+        // index 2 for mission 7 gives "002Letter7".
+        letter.name = index.ToString("000") + nameSuffix;
+        DictionaryHUDLetterSelector selector = letter.GetComponent<DictionaryHUDLetterSelector>();
+        selector.Initialize(this, text, index, false);
+        letter.transform.parent = letterGrid.transform;
+        letter.transform.localScale = scale;
+        return selector;
+    }
+
+    /// <summary>
+    /// Adds a selector to the word grid. Fillers pass a null word, so the selector's Initialize
+    /// stores only the index and leaves the prefab visuals as they are.
+    /// </summary>
+    DictionaryHUDWordSelector CreateWordSelector(DictionaryWord word, int index, Vector3 scale)
+    {
+        // The column within a 4-wide block plus the block number times 4. For example, index 5
+        // gives 1, 16 gives 4 and 21 gives 5. The word selector uses pos only for its mirroring.
+        int pos = WordBlockColumns * (index / WordBlockSize) + index % WordBlockColumns;
+        GameObject wordObject = Instantiate(wordSelectorPrefab) as GameObject;
+        wordObject.name = pos.ToString("000") + "Word" + index.ToString("0000");
+        DictionaryHUDWordSelector selector = wordObject.GetComponent<DictionaryHUDWordSelector>();
+        selector.Initialize(this, word, index, pos);
+        wordObject.transform.parent = wordGrid.transform;
+        wordObject.transform.localScale = scale;
+        return selector;
+    }
+
     void InitWordList()
     {
         if (wordList == null)
@@ -148,31 +188,14 @@
 
         for (int i = 0; i < dictionaryWordList.Count; i++)
         {
-            // i % 16 % 4 equals i % 4, so pos is the column within a 4-wide block and the block
-            // number times 4. For example, i=5 gives 1, i=16 gives 4 and i=21 gives 5. The word
-            // selector uses pos only for its mirroring.
-            int pos = 4 * (i / 16) + i % 16 % 4;
-            GameObject wordObject = Instantiate(wordSelectorPrefab) as GameObject;
-            wordObject.name = pos.ToString("000") + "Word" + i.ToString("0000");
-            wordObject.GetComponent<DictionaryHUDWordSelector>().Initialize(this, dictionaryWordList[i], i, pos);
-            wordObject.transform.parent = wordGrid.transform;
-            wordObject.transform.localScale = new Vector3(1,1,1);
-            wordList.Add(wordObject.GetComponent<DictionaryHUDWordSelector>());
-        }
-
-        // Pads to a multiple of 16 words. For example, 20 words give 32 - 20 = 12 fillers.
-        int filler = Mathf.CeilToInt((float)dictionaryWordList.Count / 16f) * 16 - dictionaryWordList.Count;
-        for (int i = 0; i < filler; i++)
-        {
-            int pos = 4 * ((dictionaryWordList.Count + i) / 16) + (dictionaryWordList.Count + i) % 16 % 4;
-            GameObject wordObject = Instantiate(wordSelectorPrefab) as GameObject;
-            wordObject.name = pos.ToString("000") + "Word" + (dictionaryWordList.Count + i).ToString("0000");
-            // Fillers get a null word, so the selector's Initialize stores only the index and
-            // leaves the prefab visuals as they are.
-            wordObject.GetComponent<DictionaryHUDWordSelector>().Initialize(this, null, dictionaryWordList.Count + i, pos);
-            wordObject.transform.parent = wordGrid.transform;
-            wordObject.transform.localScale = new Vector3(0, 0, 0);
-            wordList.Add(wordObject.GetComponent<DictionaryHUDWordSelector>());
+            wordList.Add(CreateWordSelector(dictionaryWordList[i], i, Vector3.one));
+        }
+
+        // For example, 20 words take 32 slots, so 12 of them are fillers.
+        int slotCount = PadToBlock(dictionaryWordList.Count, WordBlockSize);
+        for (int i = dictionaryWordList.Count; i < slotCount; i++)
+        {
+            CreateWordSelector(null, i, Vector3.zero);
         }
         wordGrid.hideInactive = false;
         wordGrid.Reposition();
@@ -187,7 +210,7 @@
 
     /// <summary>
     /// Unselects the previous mission first. An out-of-range index leaves nothing selected and
-    /// keeps the current word grid.
+    /// keeps the current word grid; a filler's index is always out of range.
     /// </summary>
     public override void SelectLetter(int letterIndex)
     {
@@ -203,9 +226,7 @@
         {
             selectedLetter = letterIndex;
             letterList[selectedLetter].SetSelected();
-            // The selector's label holds the mission id given in SetLetterList, parsed back to
-            // fetch that mission's words.
-            SetWordList(DictionaryManager.Instance.GetDictionaryByMission(int.Parse(letterList[selectedLetter].Letter)));
+            SetWordList(DictionaryManager.Instance.GetDictionaryByMission(missionIdList[selectedLetter]));
         }
     }
 
@@ -239,6 +260,11 @@
             // Resets the description scroll bar to its start for the newly shown text.
             scrollBar.value = 0;
         }
+        else
+        {
+            // No word stands behind this index, e.g. a filler's, so there is nothing to report.
+            return;
+        }
         // newlyPracticed is true only on the press that first marks a word practiced, so the
         // mission check below runs once per word.
         if (!newlyPracticed)
